The extra-attribute search dialog can only look for a value anywhere inside an attribute, because LIKE is the single operator in the operator column. Someone who wants the attribute that is exactly A1 also gets A10 and BA1, and typing a longer value does not help when the wanted one is short.

Please let the user choose = for a row as an exact match. Both the readable condition and the SQL filter should then compare with precisely the typed text, for the default attribute table and for the other tables. Rows that use LIKE must keep producing what they produce today.

The operator column of the grid has one item, LIKE, so the choice it appears to offer is no choice. Everything downstream does read the operator from cell 3, though: the readable condition concatenates it, and the SQL builder puts it into its format strings as argument {1}. Half of a second operator is therefore already in place, and what is missing is the other half, the text on the right of the operator.

That text is where the present code is rigid. The percent signs are written into the literals: twice in the concatenation that fills strCondition, twice in subTempDefnString for Code and Description, and once in defaultString. If I only added = to the list, a row with the value A1 would come out as Code = '%A1%'. Percent signs are wildcards to LIKE alone, so that comparison would look for a text that really contains them and would find practically nothing. The operator and the quoting have to change together.

With an example, a ticked row for DefnID 7 and the value A1 gives ( DefnID = 7 AND (Code LIKE '%A1%' OR Description LIKE '%A1%') ) today, and that also accepts A10 or BA1. With = chosen, I want ( DefnID = 7 AND (Code = 'A1' OR Description = 'A1') ). With LIKE chosen, the first string has to come out character for character as it does now, because the surrounding search presumably glues this fragment into a larger statement.

I put the decision into one small static helper next to EscapeSqlValue, which takes the operator and the raw cell text and returns the complete quoted operand. The format strings then carry a bare {2} and know nothing about wildcards. The alternative that the code suggests is a second set of format strings for =, picked in each branch. That would mean separate variants for the default form and the field-name form, plus a further branch in the condition text, and each of them could drift from the others. One function for the operand keeps the readable text and the filter in agreement by construction.

The helper does the escaping itself, since both places already escape the value right before using it. A value such as 5' 10 still has its quote doubled, giving '%5'' 10%' under LIKE as before and '5'' 10' under =. I test for the exact-match operator and let everything else fall through to the wildcard form. LIKE is the only other operator offered, and a cell whose operator were somehow null would keep the quoting it gets at present.

Empty values deserve a thought. A ticked row without text yields '%%' under LIKE, which matches any text that is not null, and that stays so. A null cell value ends up the same way, because string concatenation treats null as empty just as string.Format does. Under = the operand becomes '', so the row finds entries whose code or description is empty text. That is the literal meaning of the operator and occasionally useful, so I do not add a special rule that drops or rejects such rows. A percent sign typed by the user also changes its role: 50% is compared as plain characters under =, while LIKE goes on reading it as a wildcard.

I considered offering <> or NOT LIKE as well, and decided against it here. Both SQL forms join the code test and the description test with OR. That is right for a positive match, where a hit in either field is enough. For a negated operator it would accept a row as soon as one of the two fields differs, which is almost always. Negation would need AND between the fields and a decision about nulls, so it is a separate piece of work.

The field-name form nests defaultString inside itself for the description, and the nested call receives the same operator and operand. For the fields CODE and DESC and the value ab, = gives ( CODE = 'ab' OR ( DESC = 'ab' ) ), apart from spacing. One thing remains to be checked against the database: whether those columns are ordinary character columns, since = is stricter than LIKE about some types. Case sensitivity will follow the collation, as it probably does for LIKE already.

Several comments describe LIKE as the only possible result, and one example writes Color = red to mean a LIKE row, which becomes misleading once = is a real operator. I reword those. The search form builds this dialog from its data source and calls the static template lookups with an attribute type; neither the constructor nor those lookups are involved, so it compiles as it does now.

A test should pin the LIKE output for both SQL forms and for the condition text, then the same rows with =, including a value with a quote and an empty one. A mixed case is worth having too: a LIKE row for red followed by an = row for L joined by OR should read AND Color LIKE '%red%' OR Size = 'L', which shows that each row uses its own operator.

@@ -338,9 +338,30 @@
         private static string EscapeSqlValue(string value)
         {
             // Null and empty pass through unchanged. Otherwise each single quote is doubled, so
-            // O'Brien becomes O''Brien inside the quoted LIKE pattern.
+            // O'Brien becomes O''Brien inside the quoted search text.
             if (string.IsNullOrEmpty(value)) return value;
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Operator for an exact match, spelled as in the items of the operator column. Any other
+        /// operator, which today means LIKE, searches for the value anywhere in the text.
+        /// </summary>
+        private const string strEqualOperator = "=";
+
+        /// <summary>
+        /// Builds the quoted right-hand side of a comparison to suit the row's operator. For the
+        /// value ab, LIKE gives '%ab%' and = gives 'ab'.
+        /// </summary>
+        private static string GetSearchOperand(string operateString, string value)
+        {
+            // The value is escaped here, so callers pass the cell text as it is.
+            string searchValue = EscapeSqlValue(value);
+            // Percent signs are wildcards to LIKE only; after = they would be compared as
+            // ordinary characters.
+            if (operateString == strEqualOperator)
+                return "'" + searchValue + "'";
+            return "'%" + searchValue + "%'";
         }
 
         /// <summary>
@@ -359,15 +380,17 @@
                     foreach (DataGridViewRow row in conditionAttrDataGrid.Rows)
                     {
                         // Only ticked rows contribute, and each adds its connector, even the
-                        // first. Ticking Color = red (AND) and then Size = L (OR) gives "AND Color
-                        // LIKE '%red%' OR Size LIKE '%L%'".
+                        // first. Ticking Color with LIKE and red (AND), then Size with = and L
+                        // (OR), gives "AND Color LIKE '%red%' OR Size = 'L'".
                         if (!(bool)(row.Cells[0].Value)) continue;
+                        // GetSQLString uses the same operand, so the text matches the search.
+                        string operand = GetSearchOperand(row.Cells[3].Value as string, Convert.ToString(row.Cells[4].Value));
                         if (string.IsNullOrEmpty(strCondition))
                             strCondition = row.Cells[1].Value + " " + row.Cells[2].Value + " "
-                                + row.Cells[3].Value + " '%" + EscapeSqlValue(Convert.ToString(row.Cells[4].Value)) + "%'";
+                                + row.Cells[3].Value + " " + operand;
                         else
                             strCondition = strCondition + " " + row.Cells[1].Value + " "
-                                + row.Cells[2].Value + " " + row.Cells[3].Value + " '%" + EscapeSqlValue(Convert.ToString(row.Cells[4].Value)) + "%'";
+                                + row.Cells[2].Value + " " + row.Cells[3].Value + " " + operand;
                     }
                     // Built from the same ticked rows, but grouped by table.
                     strSQL = GetSQLString();
@@ -443,7 +466,9 @@
                 string tmpTempSQLString;
 
                 string tegString, typeString, connector, operateString, searchValue;
-                string subTempDefnString = " ( DefnID = {0} AND (Code {1} '%{2}%' OR Description {1} '%{2}%') ) ";//用于默认查询的语句
+                // {2} is the finished operand from GetSearchOperand, with its quotes and any
+                // wildcards.
+                string subTempDefnString = " ( DefnID = {0} AND (Code {1} {2} OR Description {1} {2}) ) ";//用于默认查询的语句
 
                 foreach (DictionaryEntry entry in ht)
                 {
@@ -476,16 +501,18 @@
                             if (row.Tag == null || !(row.Tag is TempDefn)) continue;
                             connector = row.Cells[1].Value as string;
                             operateString = row.Cells[3].Value as string;
-                            // A null value stays null after escaping, and string.Format renders it
-                            // as empty, so the pattern becomes '%%' and matches any non-null text.
-                            searchValue = EscapeSqlValue(row.Cells[4].Value as string);
+                            // A null value counts as empty text. With LIKE the operand is then '%%'
+                            // and matches any non-null text; with = it is '' and matches only
+                            // empty text.
+                            searchValue = GetSearchOperand(operateString, row.Cells[4].Value as string);
                             tmpTempDefn = row.Tag as TempDefn;
                             //如果是默认查询表格或者子模版的代码列和描述列都为空，则取默认的子模版方式查询
                             if (tempTable.ToLower() == strDefaultTable.ToLower()
                                 || string.IsNullOrEmpty(tmpTempDefn.FieldNameCODE) && string.IsNullOrEmpty(tmpTempDefn.FieldNameDESC))
                             {
-                                // For DefnID 7 and value ab this yields " ( DefnID = 7 AND (Code
-                                // LIKE '%ab%' OR Description LIKE '%ab%') ) ".
+                                // For DefnID 7, LIKE and value ab this yields " ( DefnID = 7 AND
+                                // (Code LIKE '%ab%' OR Description LIKE '%ab%') ) "; with = both
+                                // tests compare with 'ab'.
                                 if (string.IsNullOrEmpty(tmpTempSQLString))
                                 {
                                     tmpTempSQLString = string.Format(subTempDefnString, tmpTempDefn.DefnID, operateString, searchValue);
@@ -499,10 +526,11 @@
                             else
                             {
                                 //如果子模版不为空
-                                string defaultString = " ( {0} {1} '%{2}%' {3}) ";
+                                string defaultString = " ( {0} {1} {2} {3}) ";
                                 // With field names CODE and DESC, the nested format yields " (
-                                // CODE LIKE '%ab%'  OR  ( DESC LIKE '%ab%' ) ) ". Without a DESC
-                                // field only the CODE test remains.
+                                // CODE LIKE '%ab%'  OR  ( DESC LIKE '%ab%' ) ) " for LIKE and " (
+                                // CODE = 'ab'  OR  ( DESC = 'ab' ) ) " for =. Without a DESC field
+                                // only the CODE test remains.
                                 if (string.IsNullOrEmpty(tmpTempSQLString))
                                 {
                                     tmpTempSQLString = string.Format(defaultString, tmpTempDefn.FieldNameCODE, operateString, searchValue
@@ -648,7 +676,8 @@
             // 
             this.dataGridViewComboBoxColumn2.HeaderText = "运算符";
             this.dataGridViewComboBoxColumn2.Items.AddRange(new object[] {
-            "LIKE"});
+            "LIKE",
+            "="});
             this.dataGridViewComboBoxColumn2.Name = "dataGridViewComboBoxColumn2";
             this.dataGridViewComboBoxColumn2.Width = 60;
             //
